The in-goods description comes back completely blank for goods that nobody is wearing, whenever the goods has a bonus tied to a known hero. A player who opens the info screen for a spare item therefore sees no stats at all, although that is when they are deciding whether to equip it. Unworn goods should show their base stats and the hero bonus line, with the bonus marked as not active. Goods recorded against a card that the player no longer has should read the same way. Descriptions of worn goods must stay as they are.

GetPropDescInGoods builds its text in a StringBuilder. Once the fetters hero resolves to a card, it writes the GoodsOtherProp heading and then asks GameRuntimeData.FindUserCardByUserCardId for the wearer, using the copy's card_id. If that lookup gives null, the method returns string.Empty. The comment above the lookup says so plainly: the text built so far is dropped. One missing piece of information, who wears the goods, wipes out everything that was already known about the goods itself.

A missing wearer is not an exotic state. A copy that is attached to no card carries card_id 0, and a lookup for 0 most likely finds nothing. The info screen builds a GoodsData from the template and the player's copy and puts the result straight into a label, so a spare item gives an empty label. Nothing later on fills the gap.

The method already knows what it wants to say here. Its last branch, for card_id == 0, writes the bonus line followed by a grey TextWeiJiHuo status. But that card_id is read from ucd, after the null check, so the branch runs only when a card was found and that card's own card_id is 0. For goods with no wearer, the case it suits best, it is never reached. The cause is that "no wearer" is treated as a failure instead of as one of the answers.

I want the question of who wears the goods settled in one small private method, GetWearerCardId. It returns the wearing card's card_id, or 0 when there is no wearer. The existing branches then work unchanged on a value that always exists, and zero leads to the branch that was written for it. The caller no longer has a null to react to, so the early return has no reason to exist.

The simplest alternative is to keep the lookup inline and write ucd != null ? ucd.card_id : 0. That would cure the blank text, but it leaves the bonus line repeated in all three branches, and that repetition is what makes the line look as if it depends on the wearer. It does not: heroDesc, the hero's name, fetters_attr and the template's attr_value are the same whoever wears the goods. So I write the line once, before the wearer is considered, and leave the branches to decide only the status or warning that follows.

Take an unworn copy with card_id 0 whose template has attr_value 1500 and a fetters hero that resolves. Today the lookup presumably gives null and the result is "", with the base stats and the heading lost. With the change, GetWearerCardId returns 0 without any lookup, the bonus line is written with 15 as its value (1500 * 100 / 10000), and the grey TextWeiJiHuo line follows. Everything appended before that point survives.

Now take a worn copy: card_id 7 leads to a card whose own card_id is 101, the template's fetters_hero is also 101, and the copy's attr_value is positive. Today the first branch writes the bonus line and then the green TextYiJiHuo status. Afterwards the bonus line is written just before the branch and the status inside it, so the output has the same lines in the same order. If the wearer's card_id is 102 instead, the bonus line is still followed by the GoodsHeroWarning text. Callers see no difference for worn goods.

There is a second way to have no wearer: the copy holds a non-zero card_id, say 9, but the player has no such card. I treat that as unworn as well. No hero benefits from the bonus, so calling it inactive is accurate, and showing the stats is more useful than a blank label. A negative card_id on a found card matches none of the branches. It would now get the bonus line without a status, where today it gets neither. I doubt such ids exist, and I don't think they deserve a branch of their own.

Some comments have to move with the behaviour. The remark about returning an empty string becomes false and goes away. The note in the last branch speaks only of a found card, so it has to cover goods nobody wears too. The method's summary and the overview at the top should also say that unworn goods get a full description, because that is the part a later reader could easily break again.

A test should pin four cases with a resolvable fetters hero: card_id 0, a card_id with no matching card, the fetters hero as wearer, and another hero as wearer. The first two should contain the base stats, exactly one bonus line and the TextWeiJiHuo status. The last two should match today's text exactly, including the single bonus line ahead of the status or warning. Counting the bonus line matters, since writing it twice is the likeliest slip when it moves out of the branches.

@@ -4,8 +4,10 @@
  * state for a hero card. The three description methods share one layout: a header, base stats, a
  * blank line, then a bonus section for the template's fetters hero when that card is found.
  * GetPropDesc reads base stats from the template, while GetPropDescByUpgrade and
- * GetPropDescInGoods read them from the player's copy. The static methods answer hint questions:
- * how many goods are free, and whether a better goods, an upgrade or an advance is available.
+ * GetPropDescInGoods read them from the player's copy. GetPropDescInGoods also follows the bonus
+ * with a status or warning that depends on the wearing card; goods nobody wears still get the full
+ * text. The static methods answer hint questions: how many goods are free, and whether a better
+ * goods, an upgrade or an advance is available.
  */
 using UnityEngine;
 using System.Text;
@@ -151,7 +153,24 @@
 	}
 
 	/// <summary>
-	/// Describes the player's copy and labels the hero bonus by which card wears the goods.
+	/// The card_id of the card wearing the player's copy, or 0 when nobody wears it. A copy that
+	/// points at a card the player does not have counts as not worn.
+	/// </summary>
+	private long GetWearerCardId()
+	{
+		if(mUserEquipGoods.card_id == 0)
+			return 0;
+
+		UserCardData ucd = GameRuntimeData.FindUserCardByUserCardId(mUserEquipGoods.card_id);
+		if(ucd == null)
+			return 0;
+
+		return ucd.card_id;
+	}
+
+	/// <summary>
+	/// Describes the player's copy and labels the hero bonus by which card wears the goods. Goods
+	/// that nobody wears keep their base stats and bonus line, with the bonus marked as inactive.
 	/// </summary>
 	public string GetPropDescInGoods()
 	{
@@ -177,18 +196,15 @@
             string heroDesc = MLString.GoodsHeroDesc;
 
 
-			// The wearer is looked up by the copy's card_id. If none is found, the method returns
-			// an empty string and drops the text built so far.
-			UserCardData ucd = GameRuntimeData.FindUserCardByUserCardId(mUserEquipGoods.card_id);
-			if(ucd == null)
-				return string.Empty;
-		
-			long card_id = ucd.card_id;
+			// The bonus line is the same whoever wears the goods, so it is written first. Only the
+			// status or warning after it depends on the wearer.
+			sb.AppendLine(string.Format(heroDesc, card.name(), EquipData.GetPropertyDesc(mEquipGoods.fetters_attr), mEquipGoods.attr_value *100.0f /10000.0f));
+
+			long card_id = GetWearerCardId();
 			// When the fetters hero itself wears the goods, the bonus shows as active if the
 			// copy's attr_value is positive and as inactive otherwise.
 			if(card_id > 0 && card_id == mEquipGoods.fetters_hero)
 			{
-				sb.AppendLine(string.Format(heroDesc, card.name(), EquipData.GetPropertyDesc(mEquipGoods.fetters_attr), mEquipGoods.attr_value *100.0f /10000.0f));
 				if (mUserEquipGoods.attr_value > 0)
 				{
 					sb.AppendLine(string.Format("[00ff00]({0})", MLString.TextYiJiHuo));
@@ -203,14 +219,13 @@
 			{
 				// When another hero wears the goods, a grey warning naming the fetters hero
 				// follows the bonus line.
-				sb.AppendLine(string.Format(heroDesc, card.name(), EquipData.GetPropertyDesc(mEquipGoods.fetters_attr), mEquipGoods.attr_value *100.0f /10000.0f));
 				sb.AppendLine(string.Format(MLString.GoodsHeroWarning, "[bebebe]",  card.name()));
 
 			}
 			else if(card_id == 0)
 			{
-				// A found card whose card_id is 0 shows the bonus as inactive.
-				sb.AppendLine(string.Format(heroDesc, card.name(), EquipData.GetPropertyDesc(mEquipGoods.fetters_attr), mEquipGoods.attr_value *100.0f /10000.0f));
+				// Goods that nobody wears show the bonus as inactive, as does a found card whose
+				// card_id is 0.
 				sb.AppendLine(string.Format("[bebebe]({0})[-]", MLString.TextWeiJiHuo));
 			}
 		}
